A SAV version given as just a major number, such as "10", is treated as unreadable, so the endpoint is always reported as too old. A major-only version should count as that major's first release on either side, so criteria authors can set a whole-major minimum without flagging up-to-date endpoints.

IsSavVersionOlderThan passes the minimum and the endpoint version's first space-separated piece straight to System.Version, which needs at least two dot-separated parts. A lone "10" makes the constructor throw an ArgumentException, and the catch block turns that into true, meaning older. That is a sensible answer for garbage, but "10" is a perfectly clear version. The worst case is a minimum of "10": parsing the required side fails for every endpoint that has a version, so each one is flagged however new it is.

I want a major-only string to mean that major with minor zero, and to apply this to both sides through one small private helper. Handling it in the catch block would mean working out which side failed and comparing again, and patching only the minimum would still flag an endpoint that states "10" against a minimum of "9.7". Appending ".0" only when there is no dot leaves every dotted string parsed exactly as it is now. I stop at two parts rather than padding to three or four, because the comparison treats an undefined build part as -1, and "10" has to stay equal to "10.0".

With a minimum of "10" and an endpoint of "10.2 17 E399422C", the present code throws on the minimum and returns true; the new code compares 10.2 with 10.0 and returns false. With a minimum of "10.2.16" and an endpoint of "10", the result is true both before and after, but now because 10.0 really is lower.

Unreadable text must still be flagged. A string like "abc" becomes "abc.0" and raises a FormatException, and an empty first piece becomes ".0" and does the same, so both still reach the catch block. Its comment cites a single-part "10" as unparseable, which stops being true and needs another example. Tests should pin "10" on each side, "10" against "10.0" as not older, "9.7" against a minimum of "10" as older, and "abc" as still older. EndpointChecker only constructs this class without arguments, so nothing has to change there.

@@ -62,6 +62,15 @@
             result.Add(new RuleDescriptor(RuleSet.UnsupportedSavVersions, savVersionRuleSet.Name, savVersionRule.EnumValue, savVersionRule.Name, ParseHelpers.ToSeverityEnum(savVersionRule.Severity)));
         }
         
+        private static Version ParseSavVersion(string versionString)
+        {
+            // System.Version needs two to four dot-separated parts, so a major number on its own
+            // is read as that major's first release: "10" means "10.0".
+            var isMajorOnly = versionString.IndexOf('.') < 0;
+
+            return new Version(isMajorOnly ? versionString + ".0" : versionString);
+        }
+
         private static bool IsSavVersionOlderThan(string requiredVersionString, string endpointVersionString)
         {
             // A missing endpoint version counts as older, so the endpoint is reported.
@@ -75,16 +84,16 @@
 
             try
             {
-                var requiredVersion = new Version(requiredVersionString);
-                // System.Version needs two to four dot-separated parts. With the build suffix
-                // dropped, "10.2" is below "10.2.16" because its undefined build part is -1.
-                var endpointVersion = new Version(splitArray[0]);
+                var requiredVersion = ParseSavVersion(requiredVersionString);
+                // With the build suffix dropped, "10.2" is below "10.2.16" because its undefined
+                // build part is -1.
+                var endpointVersion = ParseSavVersion(splitArray[0]);
 
                 return endpointVersion.CompareTo(requiredVersion) < 0;
             }
             catch (Exception e)
             {
-                // Unparseable input on either side, such as a single-part "10" or a part above
+                // Unparseable input on either side, such as a non-numeric "10.x" or a part above
                 // Int32.MaxValue, is treated as older, so the endpoint is flagged rather than
                 // passed; any other exception type propagates.
                 if (e is ArgumentException || e is FormatException || e is OverflowException)
